The shared-helper tests only check the easiest path of each helper. Hashing while copying is tried on three bytes only, never on an empty stream or one longer than a copy buffer. The diff is tried on one pair of texts and never on a partial range, and only its printed runs are checked. Format lookup is never tried with the capability on a server other than the default. The history purge test checks only the first remaining row and leaves its temporary folder behind if an assertion fails. These cases need pinning down so that regressions in the edge paths are caught.

Today the hashing test feeds CopyToAndComputeHash and CopyToAndComputeHashAsync a three-byte stream and compares against a fixed digest. That covers correctness for one tiny input, where the whole stream fits in a single read. An incremental hash that reads in a loop has two paths that input never takes: the loop running zero times, for an empty stream, and running several times, where the hash state has to carry across blocks and the last block is partial. A bug such as finalising the hash after the first block, or dropping a partial tail, would pass the current test.

I do not want to hard-code more digests, so the reference for the new cases is the library's one-shot SHA256 ComputeHash on the same byte array. A theory over 0, 1 and 200000 bytes covers empty, trivial and multi-buffer. 200000 is well above the usual stream copy buffer size, so the helper almost certainly loops several times, though its exact buffer size is not something I rely on. The bytes come from a small deterministic pattern (i * 31 % 251). It is not periodic on a power of two, so a block dropped or repeated would change the digest. Besides the digest, the whole destination array is compared with the source, which checks that the copying side carries every byte as well.

The stream-to-text test checks that ToStringAsync(false) closes the stream, but the synchronous ToString(false) is never asked the same question. A second fresh stream read with ToString(false) and then checked for CanRead being false closes that gap. The existing comment about false closing the stream stays true.

The diff test builds its runs inside a local function tied to two fixed lists and always diffs the whole of both. The range arguments of Diff are therefore only ever 0 and the full count. Beyond that, the test only compares the printed form. Nothing checks the basic invariant of any diff: Equal plus Delete lengths must add up to the length of the before side, and Equal plus Add lengths must add up to the after side.

I am moving the run printing into a private static helper that takes the two texts and how many characters of each take part. It turns the texts into lists, calls Diff with start 0 and those counts, and asserts both coverage sums before printing. A shorter overload uses the full lengths. I compare run types through ToString against "Add" and "Delete", the same names the printed runs already show, so I need not name the enum type. With start 0 the third argument means the same whether Diff reads it as an end or as a count, so the partial-range case stays unambiguous.

As an example, diffing the first 7 characters of "the cat sat" and "the bat sat!", the present code cannot express the question at all. Under the new helper the compared parts are "the cat" and "the bat": "the " is equal (4), "c" is deleted and "b" added (1 each), and "at" is equal (2), giving "Equal4 Delete1 Add1 Equal2". The before side sums to 4+1+2 = 7 and the after side to 4+1+2 = 7, matching the counts passed. The existing cases keep their expected strings, "Equal4 Delete1 Add1 Equal6 Add1" and "Delete11 Add12". They now also pass the coverage check: 4+1+6 = 11 and 4+1+6+1 = 12, then 11 and 12.

Further edge cases for the diff are identical texts, expected as a single "Equal11", and one empty side, expected as "Add12" or "Delete11". These assume Diff emits no zero-length runs. That is probably so for a run-producing LCS diff, and the coverage assertions would still hold if it did not.

For translation formats, the test's own comment says the assertions depend on the capability sitting on the server named by DefaultServerName. The test name says the server must be able to translate the format. Yet no test puts a capability on any other server. A lookup that scanned every server, or fell back to the first one, would pass. I am adding a case where "main" is the default and only handles text/html with a ".page" extension, while "other" handles text/plain with ".text". Following the rule the existing test's name states, ".TXT" must then give null even though it is a known plain-text extension, ".text" must give null because it belongs to the non-default server, and ".page" must resolve to "text/html". The positive case shows the behavior is not simply returning null for everything.

Building the settings twice by hand would duplicate the dictionary setup, so a small helper takes the default server name and a list of (name, capability) pairs and returns a configured DesktopBehaviorBase. The existing test uses it with ("main", capability). Its assertions are unchanged, and its comment about the default server is still accurate.

The history test inserts a 40-day-old and a 1-day-old row, purges, then uses ExecuteScalar to read the first SourceText and a COUNT to confirm one row. It never purges an empty table. It does not test ages near the delay from both sides. Its cleanup runs only after every assertion passes, so a failure leaves a GUID folder and database under the temp directory.

I am rewriting the body inside try/finally. The finally block clears the SQLite pools and deletes the folder if it exists, since OpenAsync may have failed before creating it. The first step after opening is a purge on the empty table, checked to leave no rows. Then four rows go in, aged 40, 31, 29 and 1 days. With a delay of 30, the first two are past it and the last two within it, each a full day away from the boundary, so the clock moving during the test cannot flip them.

Instead of ExecuteScalar I read every SourceText ordered by text. Under the present lines the only rows are "40 days old" and "1 days old", and the check sees "1 days old" plus a count of 1. Under the new lines the expected remaining set is exactly "1 days old" followed by "29 days old", since '1' sorts before '2'. A second purge must leave that same set, and the COUNT check becomes 2. This is stricter than before: the old check would not notice a purge that kept the wrong second row, as long as the first row happened to match.

The date comparison still rests on whatever format the parameter binding stores, exactly as the existing test does, so nothing new is assumed there. The file's header comment still says the history test deletes its temporary folder at the end, which stays true and now holds on failure as well. None of the helpers are visible outside the class, and no existing assertion is dropped or loosened.

@@ -41,6 +41,12 @@
         /// </summary>
         private static MemoryStream Abc() => new MemoryStream(Encoding.ASCII.GetBytes("abc"));
 
+        /// <summary>
+        /// Returns count bytes of a repeating pattern, so streams longer than one copy buffer can
+        /// be hashed and compared byte for byte.
+        /// </summary>
+        private static byte[] Pattern(int count) => Enumerable.Range(0, count).Select(i => (byte)(i * 31 % 251)).ToArray();
+
         [Fact]
         public void FormatWithExpandsLanguageDateAndFileNameTokens()
         {
@@ -80,6 +86,26 @@
             Assert.Equal("abc", Encoding.ASCII.GetString(asyncCopy.ToArray()));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(200_000)]
+        public async Task HashesMatchTheLibraryDigestForEmptyAndMultiBufferStreams(int count)
+        {
+            var data = Pattern(count);
+            // The library's one-shot hash is the reference; 200000 bytes is more than one buffer
+            // of the usual stream copy size, so the incremental path runs several times.
+            var expected = Hex(SHA256.Create().ComputeHash(data));
+
+            var copy = new MemoryStream();
+            Assert.Equal(expected, Hex(new MemoryStream(data).CopyToAndComputeHash(copy, SHA256.Create())));
+            Assert.Equal(data, copy.ToArray());
+
+            var asyncCopy = new MemoryStream();
+            Assert.Equal(expected, Hex(await new MemoryStream(data).CopyToAndComputeHashAsync(asyncCopy, SHA256.Create())));
+            Assert.Equal(data, asyncCopy.ToArray());
+        }
+
         [Fact]
         public async Task StreamIsReadAsTextAndStaysOpenOnlyWhenAsked()
         {
@@ -93,42 +119,80 @@
             Assert.Equal("abc", await stream.ToStringAsync(false));
             // After false the stream is closed, which shows up as CanRead being false.
             Assert.False(stream.CanRead);
-        }
+
+            // The synchronous path closes the stream the same way when asked not to keep it open.
+            var other = Abc();
+            Assert.Equal("abc", other.ToString(false));
+            Assert.False(other.CanRead);
+        }
+
+        /// <summary>
+        /// Diffs the first beforeCount and afterCount characters of both texts, checks that the
+        /// runs cover each side exactly once, and prints each run as its type followed by its length.
+        /// </summary>
+        private static string Runs(string beforeText, int beforeCount, string afterText, int afterCount, int minEqualLength)
+        {
+            var before = beforeText.ToList();
+            var after = afterText.ToList();
+            var runs = Diff(before, 0, beforeCount, after, 0, afterCount, EqualityComparer<char>.Default, minEqualLength).ToList();
+            // Equal and Delete runs consume the before side; Equal and Add runs consume the after side.
+            Assert.Equal(beforeCount, runs.Where(s => s.Type.ToString() != "Add").Sum(s => s.Length));
+            Assert.Equal(afterCount, runs.Where(s => s.Type.ToString() != "Delete").Sum(s => s.Length));
+            return string.Join(" ", runs.Select(s => $"{s.Type}{s.Length}"));
+        }
+
+        private static string Runs(string beforeText, string afterText, int minEqualLength) =>
+            Runs(beforeText, beforeText.Length, afterText, afterText.Length, minEqualLength);
 
         [Fact]
         public void LCSDiffGivesEqualDeleteAndAddRunsOfASmallEdit()
         {
-            var before = "the cat sat".ToList();
-            var after = "the bat sat!".ToList();
-            // Diffs the whole of both character lists and prints each run as its type followed by
-            // its length.
-            string Runs(int minEqualLength) => string.Join(" ",
-                Diff(before, 0, before.Count, after, 0, after.Count, EqualityComparer<char>.Default, minEqualLength)
-                    .Select(s => $"{s.Type}{s.Length}"));
 
             // Traced: "the " is equal (4), "c" is deleted and "b" added (1 each), "at sat" is
             // equal (6), and "!" is added (1). With a minimum of 7, both equal runs (4 and 6) are
             // too short, which leaves one delete of all 11 characters and one add of all 12.
-            Assert.Equal("Equal4 Delete1 Add1 Equal6 Add1", Runs(1));
+            Assert.Equal("Equal4 Delete1 Add1 Equal6 Add1", Runs("the cat sat", "the bat sat!", 1));
             // Common runs shorter than the minimum count as changed.
-            Assert.Equal("Delete11 Add12", Runs(7));
+            Assert.Equal("Delete11 Add12", Runs("the cat sat", "the bat sat!", 7));
+        }
+
+        [Fact]
+        public void LCSDiffHandlesIdenticalEmptySidesAndPartialRanges()
+        {
+            // Identical texts give a single equal run covering everything.
+            Assert.Equal("Equal11", Runs("the cat sat", "the cat sat", 1));
+            // With nothing on one side, the other side is one add or one delete.
+            Assert.Equal("Add12", Runs("", "the bat sat!", 1));
+            Assert.Equal("Delete11", Runs("the cat sat", "", 1));
+            // Only the first 7 characters of each side take part: "the " is equal, "c" becomes
+            // "b", and "at" is equal; the rest of both texts is ignored.
+            Assert.Equal("Equal4 Delete1 Add1 Equal2", Runs("the cat sat", 7, "the bat sat!", 7, 1));
+        }
+
+        /// <summary>
+        /// Builds a behavior whose settings name defaultServer as the default and give each listed
+        /// server the capability paired with it.
+        /// </summary>
+        private static DesktopBehaviorBase<CommonSettings> Behavior(string defaultServer,
+            params (string Name, TranslationFormatCapability Capability)[] servers)
+        {
+            var behavior = new DesktopBehaviorBase<CommonSettings>("en", "tests");
+            behavior.CurrentSettings = new CommonSettings
+            {
+                DefaultServerName = defaultServer,
+                Servers = servers.ToDictionary(s => s.Name,
+                    s => new ServerSettings { TranslationFormatCapabilities = new[] { s.Capability } }),
+            };
+            return behavior;
         }
 
         [Fact]
         public void SupportedTranslationFormatNeedsTheServerToTranslateIt()
         {
-            var behavior = new DesktopBehaviorBase<CommonSettings>("en", "tests");
             var capability = new TranslationFormatCapability { Format = "text/plain", Extensions = new[] { ".text" } };
             // The capability is attached to the server named by DefaultServerName; the assertions
             // below depend on that server being found.
-            behavior.CurrentSettings = new CommonSettings
-            {
-                DefaultServerName = "main",
-                Servers = new Dictionary<string, ServerSettings>
-                {
-                    ["main"] = new ServerSettings { TranslationFormatCapabilities = new[] { capability } }
-                },
-            };
+            var behavior = Behavior("main", ("main", capability));
 
             // .TXT through the default known formats, .text through the server's own extensions.
             Assert.Equal("text/plain", behavior.GetSupportedTranslationFormat(".TXT").Format);
@@ -139,6 +203,40 @@
         }
 
         [Fact]
+        public void SupportedTranslationFormatIgnoresServersOtherThanTheDefault()
+        {
+            var plain = new TranslationFormatCapability { Format = "text/plain", Extensions = new[] { ".text" } };
+            var html = new TranslationFormatCapability { Format = "text/html", Extensions = new[] { ".page" } };
+            // The default server only translates HTML; plain text is left to a server that is not
+            // the default.
+            var behavior = Behavior("main", ("main", html), ("other", plain));
+
+            // Neither a known plain-text extension nor the other server's own extension is
+            // supported, since the default server cannot translate text/plain.
+            Assert.Null(behavior.GetSupportedTranslationFormat(".TXT"));
+            Assert.Null(behavior.GetSupportedTranslationFormat(".text"));
+            // The default server's own extension still resolves to its format.
+            Assert.Equal("text/html", behavior.GetSupportedTranslationFormat(".page").Format);
+        }
+
+        /// <summary>
+        /// Reads every SourceText of the history table in text order, so tests can compare the
+        /// whole set of kept rows rather than just the first one.
+        /// </summary>
+        private static List<string> SourceTexts(SqliteConnection connection)
+        {
+            var select = connection.CreateCommand();
+            select.CommandText = "SELECT SourceText FROM TranslationHistoryItems ORDER BY SourceText";
+            var texts = new List<string>();
+            using (var reader = select.ExecuteReader())
+            {
+                while (reader.Read())
+                    texts.Add(reader.GetString(0));
+            }
+            return texts;
+        }
+
+        [Fact]
         public async Task HistoryPurgeRemovesOnlyItemsOlderThanTheDelay()
         {
             // The GUID folder does not exist yet; the File.Exists check after OpenAsync shows that
@@ -146,35 +244,49 @@
             var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "TranslationHistoryItems.db");
             // 30 is the purge delay in days: PurgeAsync removes rows older than that.
             var container = new SQLiteAsyncTranslationHistoryContainer(30);
-            await container.OpenAsync(fileName);
-            Assert.True(File.Exists(fileName));
-
-            using (var connection = new SqliteConnection("Data Source=" + fileName))
-            {
-                connection.Open();
-                // One row is 40 days old, past the 30-day delay, and one is a day old, within it.
-                foreach (var age in new[] { 40, 1 })
+            try
+            {
+                await container.OpenAsync(fileName);
+                Assert.True(File.Exists(fileName));
+
+                using (var connection = new SqliteConnection("Data Source=" + fileName))
                 {
-                    var insert = connection.CreateCommand();
-                    insert.CommandText = "INSERT INTO TranslationHistoryItems (Date, SourceText) VALUES ($date, $text)";
-                    insert.Parameters.AddWithValue("$date", DateTime.UtcNow.AddDays(-age));
-                    insert.Parameters.AddWithValue("$text", $"{age} days old");
-                    insert.ExecuteNonQuery();
+                    connection.Open();
+                    // Purging a table with no rows yet removes nothing and does not fail.
+                    await container.PurgeAsync();
+                    Assert.Empty(SourceTexts(connection));
+
+                    // Two rows are past the 30-day delay (40 and 31 days) and two are within it
+                    // (29 days and 1 day); a day on either side of the delay keeps the check clear
+                    // of the exact boundary.
+                    foreach (var age in new[] { 40, 31, 29, 1 })
+                    {
+                        var insert = connection.CreateCommand();
+                        insert.CommandText = "INSERT INTO TranslationHistoryItems (Date, SourceText) VALUES ($date, $text)";
+                        insert.Parameters.AddWithValue("$date", DateTime.UtcNow.AddDays(-age));
+                        insert.Parameters.AddWithValue("$text", $"{age} days old");
+                        insert.ExecuteNonQuery();
+                    }
+
+                    await container.PurgeAsync();
+                    // Every kept row is compared, so keeping a wrong row is caught too.
+                    Assert.Equal(new[] { "1 days old", "29 days old" }, SourceTexts(connection));
+
+                    // A second purge finds nothing left to remove.
+                    await container.PurgeAsync();
+                    Assert.Equal(new[] { "1 days old", "29 days old" }, SourceTexts(connection));
+                    Assert.Equal(2L, (long)new SqliteCommand("SELECT COUNT(*) FROM TranslationHistoryItems", connection).ExecuteScalar());
                 }
-
-                await container.PurgeAsync();
-
-                var select = connection.CreateCommand();
-                select.CommandText = "SELECT SourceText FROM TranslationHistoryItems";
-                // ExecuteScalar returns the first row's column. Together with the count of 1
-                // below, this shows that only the recent row was kept.
-                Assert.Equal("1 days old", select.ExecuteScalar());
-                Assert.Equal(1L, (long)new SqliteCommand("SELECT COUNT(*) FROM TranslationHistoryItems", connection).ExecuteScalar());
             }
-            // Pooled connections may still hold the database file open; clearing the pools lets
-            // the folder be deleted.
-            SqliteConnection.ClearAllPools();
-            Directory.Delete(Path.GetDirectoryName(fileName), true);
+            finally
+            {
+                // Pooled connections may still hold the database file open; clearing the pools lets
+                // the folder be deleted, even when an assertion above has failed.
+                SqliteConnection.ClearAllPools();
+                var folder = Path.GetDirectoryName(fileName);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 }
